Wearing several cursed pieces is barely worse than wearing one. A second Frailty or Burden piece adds nothing, although each says it weighs on you while you wear it. There are also only two curses for weapons and two for everything else, so they soon stop surprising.

Each cursed piece worn should do its own harm, up to a limit that stays playable. Add two more curses for each kind, including some that sleep until the wearer is below half health. Tell the wearer what several pieces do together, and when a sleeping curse wakes or settles. One existing curse worn alone must behave as now.

The combat and stamina hooks treat a curse as a yes-or-no question. For damage taken, the code asks whether the player is wearing "frailty" at all and, if so, scales the hit by 1.15. Stamina does the same with "burden" and 1.25. Wearing is an Any over the worn items, so it answers the same for one piece and for five. That is why a second piece with the same curse costs nothing.

Two numbers show it. Take a 40-damage hit on a player wearing a frail helmet and a frail chest piece. Today it becomes 46, exactly as with the helmet alone. With each piece counted it becomes 40 × 1.15 × 1.15, or 52.9. Likewise a stamina cost of 20 under two Burden pieces is 25 today and becomes 31.25.

The weapon side has a related shape. CursedWeapon returns the first cursed weapon among the worn items, and the damage hook looks only at that one, choosing between "dull" and "thirst". Two cursed weapons at once are probably rare, since a cursed hand piece refuses another over it. Still, I would rather not have a result that depends on which item comes first. Counting every worn piece settles this without a special case.

The other need is variety. The table has two weapon curses and two for other gear, and each effect is a literal sitting in a hook, matched by Id. Adding curses in that style means another string comparison in every hook it touches, and a curse that is in the table but forgotten in a hook would do nothing. So I put the figures on the Curse entry itself: a factor for blows struck, a health price per blow, a factor for damage taken, a factor for stamina, and whether it sleeps until the wearer is hurt. The defaults are neutral, so an entry states only what it does.

One method, MischiefOn, then walks the worn items and combines those figures, and the hooks read the totals. I considered simply counting matching Ids and raising 1.15 to that power. That fixes Frailty, but it leaves the knowledge spread over the hooks and makes each new curse more awkward than the last.

I multiply the factors because multiplication gives an order-independent answer and never drives damage dealt to zero or below. The health price adds up instead, since it is an amount and not a scale. A single existing curse starts from 1 and is multiplied once, so 0.75, 1.15 and 1.25 come through unchanged. A Dulled weapon alone still turns 40 damage into 30.

Stacking needs a ceiling, because the wearer cannot simply take these things off. Five Burden pieces would multiply costs by about 3.05, which turns a 20-stamina action into about 61. I limit the totals to twice the stamina cost, twice the damage taken, and no less than 40% of the damage dealt, so that case costs 40. No single curse reaches a limit: the harshest single figures are 0.6, 1.15 and 1.5. The limits therefore matter only when pieces pile up.

The new weapon curses are Craven, whose blows do 40% less damage below half health, and Leaden, which adds 15% to stamina costs. For other gear there are Feebleness, which takes 15% off the wearer's blows, and Dread, which adds half again to stamina costs below half health. The four existing Ids, names and descriptions stay as they are, because the Id is what an item carries in its custom data. LootChance is untouched, so items are cursed as often as before; only the draw among curses is wider, with each of the four in a kind equally likely instead of each of two.

The half-health test is strict. With 100 maximum health, a Craven weapon's 40-damage blow lands in full at 50 health and as 24 at 49. The state is read whenever the totals are made, so there is no stored awake flag on the item and nothing to go stale in a save. Dread works the same way: a cost of 20 stays 20 in good health and becomes 30 once the wearer is hurt.

The Thirsting drain keeps its safety margin. Today it takes 2 health only above 3, so it always leaves more than 1. I express that as the total price plus 1, which gives exactly the same threshold for one piece: 10 health becomes 8, and 3 stays 3. If two such prices ever add up to 4, the threshold moves to 5 and the drain still cannot kill. A hit the player deals to themselves continues to count only as damage taken.

A curse that changes with health needs to say so, or it looks like a fault. I hook SetHealth, which Thirsting already goes through and which damage and healing probably reach as well, and compare the state with the last one announced. The wearer gets one corner message on the way down past half and another on the way back up. If no sleeping curse is worn the remembered state resets quietly, so breaking the curse does not later produce a message about it settling. A dead player is told nothing.

The tooltip also gains a short remark on whether a sleeping curse is awake, but only for an equipped, identified item whose curse can sleep. The tooltip of the existing four keeps its exact wording, which matters because the self-tests check that an identified dagger's tooltip contains "Dulled". On taking up a second cursed piece, a corner message gives the combined effect in percentages, after the existing central message. Two Frailty pieces read as 32% more damage, from 1.3225 rounded.

I keep CursedWeapon and its first-match behaviour because other code may call it, and correct its comment since combat no longer relies on it. The hook signatures also stay, as the self-tests find the damage and stamina prefixes by reflection. The new messages go through FefLoc.L like the others; whether that needs matching translations still has to be checked.

Tests should pin one piece of each old curse to its present result, then two Frailty and two Burden pieces at 52.9 and 31.25, and five Burden pieces at the limit of 40 for a cost of 20. Craven and Dread deserve a check at exactly half health and just below it. The announcement should fire once per crossing, and stay silent after the curse is broken.

@@ -10,22 +10,52 @@
 // Cursed equipment: a cursed weapon or item, once equipped, cannot be put down (the game refuses to unequip it and refuses
 // a replacement over it) until its curse is broken, and its mischief runs until then. A curse cannot be spotted by looking
 // at the item; only Identify, Detect Magic or a rest with it reveals it.
+// Every cursed piece worn does its own mischief, so several weigh on their wearer together, up to a limit. Some curses
+// sleep while the wearer is in good health and wake once they are badly hurt.
 public static class FefCurses
 {
-    public class Curse { public string Id, Name, Desc; public bool Weapon; }
-
+    // One curse and its figures. A factor of 1 and a blood price of 0 leave that part of the wearer's life alone.
+    public class Curse
+    {
+        public string Id, Name, Desc;
+        public bool Weapon;             // drawn for weapons; the rest are drawn for everything else
+        public float Dealt = 1f;        // scales each blow the wearer strikes
+        public float Blood;             // health each of those blows costs the wearer
+        public float Taken = 1f;        // scales each blow the wearer takes
+        public float Stamina = 1f;      // scales every stamina cost
+        public bool WhenHurt;           // sleeps until the wearer is below half health
+    }
+
+    // The figures are what the curse does, the Desc is what the player reads: keep the two in step.
     public static readonly Curse[] All = new[]
     {
-        new Curse { Id = "thirst", Name = "Thirsting", Desc = "each blow you strike costs you 2 health", Weapon = true },
-        new Curse { Id = "dull", Name = "Dulled", Desc = "its blows do a quarter less damage", Weapon = true },
-        new Curse { Id = "frailty", Name = "Frailty", Desc = "you take 15% more damage while you wear it", Weapon = false },
-        new Curse { Id = "burden", Name = "Burden", Desc = "everything costs you a quarter more stamina while you wear it", Weapon = false },
+        new Curse { Id = "thirst", Name = "Thirsting", Desc = "each blow you strike costs you 2 health", Weapon = true,
+            Blood = 2f },
+        new Curse { Id = "dull", Name = "Dulled", Desc = "its blows do a quarter less damage", Weapon = true,
+            Dealt = 0.75f },
+        new Curse { Id = "craven", Name = "Craven", Desc = "its blows do 40% less damage while you are below half health", Weapon = true,
+            Dealt = 0.6f, WhenHurt = true },
+        new Curse { Id = "leaden", Name = "Leaden", Desc = "everything costs you 15% more stamina while you hold it", Weapon = true,
+            Stamina = 1.15f },
+        new Curse { Id = "frailty", Name = "Frailty", Desc = "you take 15% more damage while you wear it", Weapon = false,
+            Taken = 1.15f },
+        new Curse { Id = "burden", Name = "Burden", Desc = "everything costs you a quarter more stamina while you wear it", Weapon = false,
+            Stamina = 1.25f },
+        new Curse { Id = "feeble", Name = "Feebleness", Desc = "your blows do 15% less damage while you wear it", Weapon = false,
+            Dealt = 0.85f },
+        new Curse { Id = "dread", Name = "Dread", Desc = "everything costs you half as much stamina again while you are below half health", Weapon = false,
+            Stamina = 1.5f, WhenHurt = true },
     };
 
     public const string Key = "fef_curse";          // item customdata: the curse's Id, set at loot time
     public const string IdentKey = "fef_ident";     // ... set when identified
     public const string AuraKey = "fef_aura";       // ... Detect Magic's bare glimpse - a malign aura, not its name
     public const float LootChance = 0.125f;         // one loot roll in 8
+    public const float HurtBelow = 0.5f;            // the share of full health under which a sleeping curse wakes
+    // However many cursed pieces are worn, their sum stops here. No single curse reaches a limit.
+    public const float LeastDealt = 0.4f;
+    public const float MostTaken = 2f;
+    public const float MostStamina = 2f;
     public static bool TestLoot;                    // every loot roll curses the item
     public static int Clung, Refused, Broken, Identified;
 
@@ -46,8 +76,8 @@
         // Random.value lies in [0,1], so an item is cursed when the roll is under 0.125, one in 8.
         // TestLoot skips the roll entirely.
         if (!TestLoot && UnityEngine.Random.value >= LootChance) return;
-        // Only curses of the item's own kind are drawn. All holds two weapon and two non-weapon
-        // curses, so pick always has two entries; if one kind were ever emptied, pick would be
+        // Only curses of the item's own kind are drawn. All holds four weapon and four non-weapon
+        // curses, so pick always has four entries; if one kind were ever emptied, pick would be
         // empty and indexing it would throw.
         var pick = All.Where(c => c.Weapon == IsWeapon(it)).ToArray();
         it.m_customData[Key] = pick[UnityEngine.Random.Range(0, pick.Length)].Id;
@@ -58,10 +88,70 @@
         p == null ? Enumerable.Empty<ItemDrop.ItemData>() : p.GetInventory().GetAllItems().Where(i => i.m_equipped);
     public static bool Wearing(Player p, string id) => Worn(p).Any(i => Of(i)?.Id == id);
     /// <summary>
-    /// Only the first cursed weapon found is used. A second cursed weapon in the other hand has no
-    /// effect.
+    /// The first cursed weapon found among what is worn. What the curses do in combat does not rest
+    /// on this; MischiefOn counts every cursed piece.
     /// </summary>
     public static ItemDrop.ItemData CursedWeapon(Player p) => Worn(p).FirstOrDefault(i => IsWeapon(i) && Of(i) != null);
+
+    // What all the cursed pieces on a player do together at this moment.
+    public class Mischief
+    {
+        public int Pieces;              // cursed pieces worn, the sleeping ones included
+        public float Dealt = 1f, Taken = 1f, Stamina = 1f, Blood;
+
+        // The sum in words, for the wearer.
+        public string Tell()
+        {
+            var parts = new List<string>();
+            if (Dealt < 1f) parts.Add($"your blows do {Percent(1f - Dealt)}% less damage");
+            if (Blood > 0f) parts.Add($"each blow you strike costs you {Blood:0} health");
+            if (Taken > 1f) parts.Add($"you take {Percent(Taken - 1f)}% more damage");
+            if (Stamina > 1f) parts.Add($"everything costs you {Percent(Stamina - 1f)}% more stamina");
+            return parts.Count == 0 ? "all of them asleep" : string.Join(", ", parts);
+        }
+        static int Percent(float share) => Mathf.RoundToInt(share * 100f);
+    }
+
+    // Strictly below half: at exactly half health a sleeping curse still sleeps.
+    public static bool Hurt(Player p) => p != null && p.GetHealth() < p.GetMaxHealth() * HurtBelow;
+    public static bool Awake(Curse c, Player p) => c != null && (!c.WhenHurt || Hurt(p));
+
+    // Adds up every cursed piece worn. Factors multiply, so the order of the pieces does not matter;
+    // the blood price is an amount and is summed.
+    public static Mischief MischiefOn(Player p)
+    {
+        var m = new Mischief();
+        foreach (var it in Worn(p))
+        {
+            var c = Of(it);
+            if (c == null) continue;
+            m.Pieces++;
+            if (!Awake(c, p)) continue;
+            m.Dealt *= c.Dealt;
+            m.Taken *= c.Taken;
+            m.Stamina *= c.Stamina;
+            m.Blood += c.Blood;
+        }
+        m.Dealt = Mathf.Max(m.Dealt, LeastDealt);
+        m.Taken = Mathf.Min(m.Taken, MostTaken);
+        m.Stamina = Mathf.Min(m.Stamina, MostStamina);
+        return m;
+    }
+
+    static bool _stirring;      // what the wearer was last told: are their sleeping curses awake?
+
+    // Tells the wearer once when a sleeping curse wakes, and once when it settles again.
+    public static void Stir(Player p)
+    {
+        if (p == null || p.GetHealth() <= 0f) return;
+        var sleepers = Worn(p).Select(i => Of(i)).Where(c => c != null && c.WhenHurt).Select(c => c.Name).Distinct().ToArray();
+        // With no such curse worn (any more) there is nothing to tell, only the state to forget.
+        if (sleepers.Length == 0) { _stirring = false; return; }
+        bool awake = Hurt(p);
+        if (awake == _stirring) return;
+        _stirring = awake;
+        p.Message(MessageHud.MessageType.TopLeft, FefLoc.L((awake ? "Your wounds wake the curse you carry: " : "The curse you carry sleeps again: ") + string.Join(", ", sleepers) + "."));
+    }
 
     public static void OnEquip(Player p, ItemDrop.ItemData it)
     {
@@ -72,6 +162,9 @@
         Clung++;
         p.Message(MessageHud.MessageType.Center, FefLoc.L($"A chill runs through you - {Localization.instance.Localize(it.m_shared.m_name)} is cursed ({c.Name}: {c.Desc})! It won't let you go."));
         FefCampaign.Log("CAMPAIGN", $"{p.GetPlayerName()} takes up a cursed item.");
+        // From the second cursed piece on, the wearer also learns what they do together.
+        var m = MischiefOn(p);
+        if (m.Pieces > 1) p.Message(MessageHud.MessageType.TopLeft, FefLoc.L($"{m.Pieces} cursed pieces weigh on you: {m.Tell()}."));
     }
 
     // Does this worn item resist its wearer putting it back down? A cursed item equipped and carried stays put until its curse is broken.
@@ -170,7 +263,12 @@
     public static string Tooltip(ItemDrop.ItemData it)
     {
         var c = Of(it);
-        if (c != null && Known(it)) return "<color=#ff6a5a>Cursed - " + c.Name + ": " + c.Desc + ". It won't come off by your hand once taken up (Remove Curse).</color>";
+        if (c != null && Known(it))
+        {
+            // Only a worn curse that can sleep says which it is doing.
+            var state = !c.WhenHurt || !it.m_equipped ? "" : Hurt(Player.m_localPlayer) ? " It is awake now." : " It sleeps for now.";
+            return "<color=#ff6a5a>Cursed - " + c.Name + ": " + c.Desc + "." + state + " It won't come off by your hand once taken up (Remove Curse).</color>";
+        }
         // The aura line shows only while the curse is unidentified, since the Known check above
         // takes precedence.
         if (c != null && it.m_customData.ContainsKey(AuraKey)) return "<color=#c08ad0>A faint malign aura.</color>";
@@ -231,7 +329,19 @@
     }
 }
 
-// The curse's mischief in combat, for the local player only: a cursed weapon dulls or drains its wielder, a frailty curse adds damage taken.
+// Some curses wake and sleep with the wearer's health: each change of the local player's health may be the one that tips them.
+[HarmonyPatch(typeof(Character), nameof(Character.SetHealth))]
+public static class FefCurses_Stir_Patch
+{
+    static void Postfix(Character __instance)
+    {
+        if (__instance is not Player p || p != Player.m_localPlayer) return;
+        // The message is a courtesy; an exception in it must not disturb the health change.
+        try { FefCurses.Stir(p); } catch { }
+    }
+}
+
+// The curses' mischief in combat, for the local player only: every cursed piece worn has its say in the blows dealt, their price and the blows taken.
 [HarmonyPatch(typeof(Character), nameof(Character.Damage))]
 public static class FefCurses_Damage_Patch
 {
@@ -242,15 +352,22 @@
         try
         {
             // This covers only hits the local player deals to someone else. Self-inflicted hits
-            // fall to the frailty branch.
+            // fall to the second branch, as damage taken.
             if (hit.GetAttacker() == p && __instance != p)
             {
-                var c = FefCurses.Of(FefCurses.CursedWeapon(p));
-                // Modify scales every damage type. For example, a 40-damage blow lands as 30.
-                if (c?.Id == "dull") hit.m_damage.Modify(0.75f);
-                else if (c?.Id == "thirst" && p.GetHealth() > 3f) p.SetHealth(p.GetHealth() - 2f);
+                var m = FefCurses.MischiefOn(p);
+                // Modify scales every damage type. For example, a 40-damage blow from a Dulled
+                // weapon lands as 30.
+                if (m.Dealt < 1f) hit.m_damage.Modify(m.Dealt);
+                // The price never kills: it is only taken where more than 1 health is left after it.
+                if (m.Blood > 0f && p.GetHealth() > m.Blood + 1f) p.SetHealth(p.GetHealth() - m.Blood);
             }
-            else if (__instance == p && FefCurses.Wearing(p, "frailty")) hit.m_damage.Modify(1.15f);
+            else if (__instance == p)
+            {
+                // One Frailty piece turns 40 damage into 46, two turn it into 52.9.
+                var m = FefCurses.MischiefOn(p);
+                if (m.Taken > 1f) hit.m_damage.Modify(m.Taken);
+            }
         }
         catch { }
     }
@@ -261,8 +378,9 @@
     static void Prefix(Player __instance, ref float v)
     {
         // Only positive costs are raised, so refunds or zero costs pass unchanged. For example, a
-        // cost of 20 becomes 25.
-        if (__instance == Player.m_localPlayer && v > 0f && FefCurses.Wearing(__instance, "burden")) v *= 1.25f;
+        // cost of 20 becomes 25 under one Burden piece and 31.25 under two.
+        if (__instance != Player.m_localPlayer || v <= 0f) return;
+        v *= FefCurses.MischiefOn(__instance).Stamina;
     }
 }
 
